The shared helper for 0 to 100 percent columns covers only part of what such a column needs. It cannot be told the high and mid levels, nor that the history maximum should be ignored. Five percent bars in the main view therefore spell out their whole paint and stress setup by hand, which makes them easy to get subtly out of step. Let a percent column be declared in one place together with its levels and its history setting, and have those five bars use that. Existing uses of the helper, and the scale, format, levels and order of every column, must stay as they are.

CounterDescriptorColAdd002 already describes most of a percent column. It takes a name and a display style, fixes the scale at 0 to 100, uses the literal percent format, adds the column, points SeverityBy at Value and returns the stress descriptor. Two things are left out. The high and mid levels are explicitly left to the caller, and IgnoreMaxInHistory is never touched. A percent bar that needs both gets only half of its setup from the helper.

The effect shows in CreateCounterDescriptorCollection. AzRateLimitUsagePercentage, the variance percentage, AzBudgetPercentRemaining, AzBudgetPercentOfSubscriptions and the provisioning limit all create a descriptor by hand, with the same Bar style, the same 0 and 100 bounds, the same format, IgnoreMaxInHistory set to true and SeverityBy set to Value. The facts that really differ are the name and the pair of levels, and they sit at opposite ends of a dozen nearly identical statements.

That is awkward for a reason beyond length. Forgetting IgnoreMaxInHistory in one of these copies compiles without complaint and gives a bar that differs quietly from its neighbours. Swapping a high and a mid number is just as quiet, and here it is a real trap, because AzBudgetPercentRemaining deliberately has its high level at 5 and its mid level at 10, while the rate limit column has 95 and 90.

I want the helper to accept what it lacks, so I give it three optional parameters: ignore_history_max, high_level and mid_level. Optional parameters suit this better than another numbered method beside it, since a second helper would repeat the scale and the format that this one already owns. Any later change to how percent columns look would then have to be made twice.

The defaults have to mean "do what happens today". For the history setting that is false, and I assign the property only when the argument is true instead of writing the argument through. Writing false unconditionally would probably give the same result, but it would override whatever the constructor chose, and a current caller has not asked for that.

For the levels the default is null, not zero. Zero is a legitimate threshold number, and these lines already distinguish an untouched level from one cleared with false, 0, 0. A nullable ulong keeps three situations apart: nothing passed, so the level is left alone; a number passed, so ApplyThreshold runs with true; and a caller who wants the level cleared, who can still do so through the returned descriptor.

Each level is checked separately. Supplying only a mid level sets the mid level and leaves the high one at its default, and the reverse holds too. None of the five bars needs that, but insisting on both would add a rule the column setup does not otherwise have. The load values stay fixed at 2 for high and 1 for mid, because the four bars that carry levels all use exactly that pairing.

AzBudgetPercentOfSubscriptions is the odd one. It has no levels, but it does not merely leave them alone: it applies false, 0, 0 to both. If I passed nothing and stopped there, the column would keep whatever levels the stress descriptor starts with, which may not be the same thing. So it takes the scale and history setting from the helper, keeps the returned descriptor in StressD, and still makes its two clearing calls.

Take the rate limit column with a value of 93. Under the present lines the format gives "93%", the bar runs from 0 to 100, and the number lies between the mid level of 90 and the high level of 95. Under the new lines the call passes 95 and 90, the helper applies them with load values 2 and 1, and the text, scale and position between the levels are the same.

Take AzBudgetPercentRemaining with a value of 7. Today it shows "7%" and falls between the high level of 5 and the mid level of 10. Afterwards it does the same, because the helper does not compare or sort the two numbers; it hands each to its own level. I write these calls with named arguments so that high_level: 5uL next to mid_level: 10uL reads as intended and not as a slip.

One ordering detail does change. The inline blocks configure the stress descriptor and then add the column, whereas the helper adds first and configures afterwards. That is sound as long as the collection keeps the same instance and does not inspect levels on insertion. The helper already depends on this, since it sets SeverityBy after AUD.Add and returns the descriptor for further setup, so I leave its order alone instead of shifting it for present callers.

The position of each column in the collection does not move, because every call stands where the hand-built block stood and adds exactly one descriptor. I leave the other percent-formatted columns out of this. A bar whose scale is not 0 to 100, or one drawn by number-driven severity, does not fit what the helper fixes, and stretching it to take scale bounds as well would make it as long-winded as the code it replaces.

The helper is private, but the class is spread over more than one file, so other parts of it probably call the three-argument form. Those calls still compile and reach none of the three new branches. The descriptive comments need care as well: the opening one says that everything except plain and currency columns is built inline, and the summary of the main view speaks of inline percentage columns. Both would become untrue, so I reword them along with the helper's own summary.

A test should pin the five columns by name: scale 0 and 100, IgnoreMaxInHistory true, the percent format, SeverityBy on Value, and the pairs 95 and 90, 66 and 33, 5 and 10, and 95 and 85 with load values 2 and 1, plus the cleared pair. It should also call the helper with three arguments and check that the history flag and both levels match those of a fresh descriptor, and once with only one level, to show that the other stays untouched.

@@ -4,8 +4,9 @@
  * a number format or formatter name) and a default stress descriptor whose SeverityBy and high and
  * mid levels set how severity is judged. CreateAzDiskCounterDescriptors and
  * CreateCounterDescriptorCollection fill a fresh local collection on every call, and no state is
- * kept between calls. Many plain columns go through AddScaledCounter. The rest are built inline,
- * or through CounterDescriptorColAdd004 for currency columns. Levels are set either by assigning
+ * kept between calls. Many plain columns go through AddScaledCounter. The 0 to 100 percent bars go
+ * through CounterDescriptorColAdd002, and currency columns through CounterDescriptorColAdd004. The
+ * rest are built inline. Levels are set either by assigning
  * Threshold and LoadValue directly or through ApplyThreshold.
  */
 using ZalriVio.Common.Enums;
@@ -45,16 +46,29 @@
 
         /// <summary>
         /// Adds a 0 to 100 percent column in the caller's display style. It returns the default
-        /// stress descriptor with SeverityBy set to Value, and leaves its high and mid levels
-        /// untouched for the caller to set.
+        /// stress descriptor with SeverityBy set to Value. A high or mid level that is passed is
+        /// enabled with load value 2 or 1. A level that is omitted is left untouched for the
+        /// caller to set.
         /// </summary>
-        private static CounterStressDescriptor CounterDescriptorColAdd002(CounterDescriptorCollection AUD, string desc_name, eCounterDisplayType display_style)
+        /// <param name="AUD">The collection that receives the column.</param>
+        /// <param name="desc_name">The counter name of the column.</param>
+        /// <param name="display_style">How the column is drawn.</param>
+        /// <param name="ignore_history_max">True turns IgnoreMaxInHistory on. False leaves it as constructed.</param>
+        /// <param name="high_level">The high threshold, or null to leave the high level alone.</param>
+        /// <param name="mid_level">The mid threshold, or null to leave the mid level alone.</param>
+        private static CounterStressDescriptor CounterDescriptorColAdd002(CounterDescriptorCollection AUD, string desc_name, eCounterDisplayType display_style,
+            bool ignore_history_max = false, ulong? high_level = null, ulong? mid_level = null)
         {
             CounterDescriptor descriptor_col = new CounterDescriptor(desc_name);
             descriptor_col.PaintStyle.DisplayType = display_style;
             descriptor_col.PaintStyle.DisplayBy = CounterProperties.Value;
             descriptor_col.PaintStyle.MaxScale = 100;
             descriptor_col.PaintStyle.MinScale = 0;
+            // Assigned only on request, so that other callers keep the constructor's setting.
+            if (ignore_history_max)
+            {
+                descriptor_col.PaintStyle.IgnoreMaxInHistory = true;
+            }
             // The backslash makes % a literal character, so .NET does not multiply by 100: a value
             // of 42 shows as "42%", not "4200%".
             descriptor_col.PaintStyle.NumberFormat = "#0\\%";
@@ -63,6 +77,16 @@
             // which is the reverse of the order in CounterDescriptorColAdd001.
             CounterStressDescriptor stressDescriptor = descriptor_col.StressDescriptorEx.Default;
             stressDescriptor.SeverityBy = CounterProperties.Value;
+            // The two levels are independent and are not compared: the high threshold may be the
+            // smaller number when a low percentage is the bad case.
+            if (high_level.HasValue)
+            {
+                ApplyThreshold(stressDescriptor.HighValue, true, high_level.Value, 2);
+            }
+            if (mid_level.HasValue)
+            {
+                ApplyThreshold(stressDescriptor.MidValue, true, mid_level.Value, 1);
+            }
             return stressDescriptor;
         }
 
@@ -195,7 +219,7 @@
 
         /// <summary>
         /// Returns a new collection for the main view. It starts with the plain scaled cost and
-        /// count columns, then the inline state, percentage, duration and budget columns, and ends
+        /// count columns, then the state, percentage, duration and budget columns, and ends
         /// with the currency and session-stress columns. Every entry is appended in call order.
         /// </summary>
         private CounterDescriptorCollection CreateCounterDescriptorCollection()
@@ -362,22 +386,10 @@
             _Stress.MidValue.LoadValue = 0;
             descriptorCollection.Add(descriptor_col);
 
-            // A 0 to 100 percent bar whose high level is 95 and mid level is 90, passed with the
-            // flag true and load values 2 and 1.
-            descriptor_col = new CounterDescriptor("AzRateLimitUsagePercentage");
-            descriptor_col.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor_col.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor_col.PaintStyle.MaxScale = 100;
-            descriptor_col.PaintStyle.MinScale = 0;
-            descriptor_col.PaintStyle.IgnoreMaxInHistory = true;
-            // With this literal % format, a value of 93 displays as "93%" and falls between the
-            // mid level (90) and the high level (95).
-            descriptor_col.PaintStyle.NumberFormat = "#0\\%";
-            StressD = descriptor_col.StressDescriptorEx.Default;
-            StressD.SeverityBy = CounterProperties.Value;
-            ApplyThreshold(StressD.HighValue, true, 95uL, 2);
-            ApplyThreshold(StressD.MidValue, true, 90uL, 1);
-            descriptorCollection.Add(descriptor_col);
+            // A 0 to 100 percent bar. A value of 93 displays as "93%" and falls between the mid
+            // level (90) and the high level (95).
+            CounterDescriptorColAdd002(descriptorCollection, "AzRateLimitUsagePercentage", eCounterDisplayType.Bar,
+                ignore_history_max: true, high_level: 95uL, mid_level: 90uL);
 
             // A 0 to 100 bar with an empty NumberFormat. The high level is 20 and the mid level is
             // 10.
@@ -412,18 +424,8 @@
             descriptorCollection.Add(descriptor_col);
 
             // A percent bar with levels at roughly thirds of 100: high at 66 and mid at 33.
-            descriptor_col = new CounterDescriptor("AzureAipVariancePercentage");
-            descriptor_col.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor_col.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor_col.PaintStyle.MaxScale = 100;
-            descriptor_col.PaintStyle.MinScale = 0;
-            descriptor_col.PaintStyle.IgnoreMaxInHistory = true;
-            descriptor_col.PaintStyle.NumberFormat = "#0\\%";
-            StressD = descriptor_col.StressDescriptorEx.Default;
-            StressD.SeverityBy = CounterProperties.Value;
-            ApplyThreshold(StressD.HighValue, true, 66uL, 2);
-            ApplyThreshold(StressD.MidValue, true, 33uL, 1);
-            descriptorCollection.Add(descriptor_col);
+            CounterDescriptorColAdd002(descriptorCollection, "AzureAipVariancePercentage", eCounterDisplayType.Bar,
+                ignore_history_max: true, high_level: 66uL, mid_level: 33uL);
 
             // These four names were also passed to AddScaledCounter at the top of this method.
             // Here each name goes through CounterDescriptorColAdd004 and gets a currency-formatted
@@ -518,19 +520,8 @@
 
             // The high level (5) is below the mid level (10), the reverse of the rate-limit and
             // retry columns.
-            descriptor_col = new CounterDescriptor("AzBudgetPercentRemaining");
-            descriptor_col.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor_col.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor_col.PaintStyle.MaxScale = 100;
-            descriptor_col.PaintStyle.MinScale = 0;
-            descriptor_col.PaintStyle.IgnoreMaxInHistory = true;
-            descriptor_col.PaintStyle.NumberFormat = "#0\\%";
-            StressD = descriptor_col.StressDescriptorEx.Default;
-            StressD.SeverityBy = CounterProperties.Value;
-            // Applied in high-then-mid order, with load values 2 and 1 as elsewhere.
-            ApplyThreshold(StressD.HighValue, true, 5uL, 2);
-            ApplyThreshold(StressD.MidValue, true, 10uL, 1);
-            descriptorCollection.Add(descriptor_col);
+            CounterDescriptorColAdd002(descriptorCollection, "AzBudgetPercentRemaining", eCounterDisplayType.Bar,
+                ignore_history_max: true, high_level: 5uL, mid_level: 10uL);
 
             // Formats whole days: 12 shows as "12 days". The high level is 5 and the mid level is
             // 30, so the high threshold is again the smaller number.
@@ -548,37 +539,18 @@
             ApplyThreshold(StressD.MidValue, true, 30uL, 1);
             descriptorCollection.Add(descriptor_col);
 
-            // A percent bar like AzBudgetPercentRemaining, but both levels are cleared, so it
-            // carries no thresholds.
-            descriptor_col = new CounterDescriptor("AzBudgetPercentOfSubscriptions");
-            descriptor_col.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor_col.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor_col.PaintStyle.MaxScale = 100;
-            descriptor_col.PaintStyle.MinScale = 0;
-            descriptor_col.PaintStyle.IgnoreMaxInHistory = true;
-            descriptor_col.PaintStyle.NumberFormat = "#0\\%";
-            StressD = descriptor_col.StressDescriptorEx.Default;
-            StressD.SeverityBy = CounterProperties.Value;
+            // A percent bar like AzBudgetPercentRemaining, but it carries no thresholds. Omitting
+            // the levels would only leave them untouched, so both are cleared explicitly.
+            StressD = CounterDescriptorColAdd002(descriptorCollection, "AzBudgetPercentOfSubscriptions", eCounterDisplayType.Bar,
+                ignore_history_max: true);
             ApplyThreshold(StressD.HighValue, false, 0uL, 0);
             ApplyThreshold(StressD.MidValue, false, 0uL, 0);
-            descriptorCollection.Add(descriptor_col);
 
             // The last column added: a 0 to 100 percent bar with its high level at 95 and its mid
-            // level at 85.
-            descriptor_col = new CounterDescriptor("CitrixProvisioningLimit");
-            descriptor_col.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            descriptor_col.PaintStyle.DisplayBy = CounterProperties.Value;
-            descriptor_col.PaintStyle.MaxScale = 100;
-            descriptor_col.PaintStyle.MinScale = 0;
-            descriptor_col.PaintStyle.IgnoreMaxInHistory = true;
-            descriptor_col.PaintStyle.NumberFormat = "#0\\%";
-            StressD = descriptor_col.StressDescriptorEx.Default;
-            StressD.SeverityBy = CounterProperties.Value;
-            // Shares the high level of 95 with AzRateLimitUsagePercentage but sets its mid level
-            // five points lower, at 85 instead of 90.
-            ApplyThreshold(StressD.HighValue, true, 95uL, 2);
-            ApplyThreshold(StressD.MidValue, true, 85uL, 1);
-            descriptorCollection.Add(descriptor_col);
+            // level at 85. It shares the high level with AzRateLimitUsagePercentage but sets its
+            // mid level five points lower.
+            CounterDescriptorColAdd002(descriptorCollection, "CitrixProvisioningLimit", eCounterDisplayType.Bar,
+                ignore_history_max: true, high_level: 95uL, mid_level: 85uL);
 
             // The collection holds the descriptors in the order they were added above, and the
             // caller receives the new instance.
